The startup documentation says `/token:<token>` is required, but startup never checks for it. With no token the client still opens the main window and asks the server for the user. A blank `/server:` value also slips past the App.config fallback, because only a missing value falls back. In both cases the user gets a confusing failure later instead of a clear reason at launch. Startup should stop at once with a plain message when the token is missing or blank, or when no usable server address comes from either the switch or the configuration.

Today `OnStartup` builds a dictionary with a `server` and a `token` switch and lets `ParseArgumentsIntoSwitches` fill it. Both switches are created with the parameterless `CommandLineSwitch` constructor, so the parser probably has no notion of a required switch and only throws `ApplicationException` for malformed input. After parsing, the code copies `switches["server"].Value ?? ConfigurationManager.AppSettings["ServerAddress"]` into `HttpClientHelper.ServerAddress` and `switches["token"].Value` into `HttpClientHelper.LastToken` without any check. Nothing enforces the "(required)" in the summary.

The first consequence shows up when the token is absent. `LastToken` is null, `Service.SetUserId()` runs, the main window is shown and `RefreshUserInfo` goes to the server with no token. The best likely outcome is a refusal, probably code 1000, which Service answers with a logout. The user sees a logout or a generic error and never learns that a launch argument was missing. A token made only of spaces takes the same path.

The second consequence is in the server fallback. The `??` operator only catches null. If the parser gives an empty string for `/server:` with nothing after the colon, `ServerAddress` becomes "" and the App.config value is ignored. If the switch is absent and the config entry is missing or blank too, the address is null or empty and every request fails later in a less obvious place.

Take two examples. With args `/server:http://host/` and no token, the present lines set `LastToken` to null and go on to the network call. The new lines show "The /token:<token> switch is required." and shut down before `SetUserId`, before the window and before any request. With args `/token:abc` and `/server:`, assuming the parser reports an empty value, the present lines use "" as the server. The new lines treat the blank switch like a missing one and take `ServerAddress` from App.config. Only if that is also blank do they stop with a message asking for `/server:<url>` or the config entry.

The natural place for the token check is where the parse failure is already handled. That path already shows `Launcher.ShowMessage(..., "")`, calls `Shutdown()` and returns, so the new failures use that exact shape. I considered letting the missing token fall through to the `RefreshUserInfo` failure branch. That would still show the window, still contact the server, and rely on whatever message the server sends back, so an early check is clearly better. The checks also run before `Launcher.MainWindow` is set, which is the same situation as the existing parse-error path, so showing the message there is already a supported case.

For the server I resolve the address in a small private static helper next to `OnStartup`. A non-blank switch value wins. Otherwise a non-blank configured value is used. Otherwise the result is null. That keeps the precedence in one place and makes the "nothing usable" case a single null test. I deliberately do not trim or otherwise rewrite the token or a supplied server. Valid launches today pass the same strings through to `HttpClientHelper` afterwards, so correct invocations behave exactly as before.

Callers elsewhere in the program use `RefreshUserInfo`, `ShouldShowErrorMessage`, `ShowErrorMessage`, `UserModel` and `BaseModel_CurrentKeywordsServiceModel`. None of those change. The only visible differences are the new early exits for launches that could not have worked, and a blank `/server:` now falling back to App.config. The summary comment on `OnStartup` is updated to say that startup stops in these cases. The comment about showing the window first stays true, because the window is still shown before the user request.

A test, or a manual check, should cover these cases. No token, an empty token and a whitespace token must each stop with the token message and no network call. An empty `/server:` with a configured address must use the configured address. An empty `/server:` with no configured address must stop with the server message. A normal `/token:abc /server:http://host/` launch must still reach `GetUserInfo` with those exact values.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Switches: /token:&lt;token&gt; (required) and /server:&lt;url&gt; (default from App.config).
+        /// Startup stops with a message when the token is missing or blank, or when neither the
+        /// switch nor App.config gives a server address.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -42,8 +44,23 @@
                 return;
             }
 
-            HttpClientHelper.ServerAddress = switches["server"].Value ?? ConfigurationManager.AppSettings["ServerAddress"];
-            HttpClientHelper.LastToken = switches["token"].Value;
+            var server = ResolveServerAddress(switches["server"].Value);
+            var token = switches["token"].Value;
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                Launcher.ShowMessage("The /token:<token> switch is required.", "");
+                Shutdown();
+                return;
+            }
+            if (server == null)
+            {
+                Launcher.ShowMessage("No server address: pass /server:<url> or set ServerAddress in App.config.", "");
+                Shutdown();
+                return;
+            }
+
+            HttpClientHelper.ServerAddress = server;
+            HttpClientHelper.LastToken = token;
             Service.SetUserId();
 
             var window = new MainWindow();
@@ -62,6 +79,20 @@
                 return;
             }
             BaseModel_CurrentKeywordsServiceModel = Service.GetCurrentKeywordsService();
+        }
+
+        /// <summary>
+        /// A blank /server: switch falls back to App.config like a missing one; null when neither
+        /// gives an address.
+        /// </summary>
+        private static string ResolveServerAddress(string switchValue)
+        {
+            if (!string.IsNullOrWhiteSpace(switchValue))
+            {
+                return switchValue;
+            }
+            var configured = ConfigurationManager.AppSettings["ServerAddress"];
+            return string.IsNullOrWhiteSpace(configured) ? null : configured;
         }
 
         /// <summary>
